Fit Settings changes out-of-range inputs without telling anyone. A wall width of 10, an up scaling of 2 or a threshold typed as a percentage is quietly clamped. The user sees no sign of this and may wonder why Plan Fit behaves differently from what they entered. The unit system input is not checked at all, so an integer for a unit system on the avoid list, or one that is no unit system at all, goes straight into the settings.

The component should tell the user whenever it changes an input. It should never pass an unsupported unit system on. The input descriptions should state the full ranges that are actually enforced.

Today SolveInstance reads each input and passes the numeric ones through global::Utils.Common.CapValue. The wall widths are bounded to 20 through 500, down scaling to .8 through 1, up scaling to 1.01 through 1.2, the threshold to 0 through 1 and the option count to 1 through 20. Each capped value overwrites the local variable and the component moves on. Nothing records that the value changed. The component finishes with no runtime message, so its balloon stays grey and the user has no sign that the FitSettings object holds something other than what they typed.

The unit system is worse off. The comment in RegisterInputParams already admits that unit systems on the avoid list get no named value, but SolveInstance does not check the integer, so such a value can still be typed in. The comment above DA.GetData(6, ...) says no bounds are applied. A number like 99, which matches no Rhino.UnitSystem member, is also passed straight into the FitSettings constructor. The comment in RegisterInputParams notes that Plan Fit reads this value only when there is no Rhino document. In that case a bad value would probably surface far from its cause.

The descriptions add to the confusion. Down Scaling claims only "min value: .8" while the code also caps it at 1. Up Scaling claims only "max value: 1.2" while the code also raises anything below 1.01. Threshold Score gives no range at all, even though it is clamped to 0 through 1. The comment there notes that a threshold entered as 80 ends up as 1.

The bounds themselves look deliberate, so I keep every one of them. The comment explains that the scaling ranges are chosen not to overlap, and the wall widths follow the millimetre range in the descriptions. What is missing is feedback. GH_Component already offers AddRuntimeMessage, which is the normal Grasshopper way to flag a component. A Warning level turns the component orange and lists the reason, yet still produces output. That fits clamping: the result is usable, just not what was typed. An Error with no output would break existing definitions that lean on the clamp, and the current behaviour depends on it. For example, a run with Width Interior 10, Up Scaling 2.0 and Amount Options 50 is expected to come back with capped values.

Rather than repeat an if-and-message block after each of six CapValue calls, I add two small private helpers named CapWithWarning: one for int and one for double. Each calls global::Utils.Common.CapValue exactly as the file does today and compares the result with the input. When they differ it adds a warning naming the input, the entered value, the range and the value used. Then it returns the capped value. Every call site becomes a single line that passes the input's display name. The bounds stay visible at the call site, and the six messages share one wording.

The threshold call passes the int literals 0 and 1 into the double overload. That works through the implicit conversion, just as the literal 1 in the current down scaling call does.

For the unit system I also add a private static IsSupportedUnitSystem helper. It walks Enum.GetValues(typeof(Rhino.UnitSystem)) and converts each member with (int)(byte)thisEnum, the same pattern the named-value loop already uses. If the integer matches a member, it returns whether that member is off RhinoUtils.Settings.unitSystemTypesToAvoid. If nothing matches, it returns false. I chose this over Enum.IsDefined because IsDefined needs a value of the enum's underlying type. An arbitrary int would first have to be range-checked and narrowed to byte, and a value like 256 could wrap onto a real member. Comparing as ints avoids that trap.

When the value is not supported, I replace it with (int)Rhino.UnitSystem.Meters and add a warning that says so. Meters is already the default registered on the parameter, so a user who leaves the input unconnected gets exactly the same value. Falling back keeps the settings object always present, in line with how the numeric inputs are treated.

One edge case needs care: the local default of 0. The comment says the 0 matters only if GetData gets nothing. I don't want that path to start producing a warning, or to change the value, in case 0 is on the avoid list. So I run the check only when DA.GetData(6, ...) returns true. When it returns false, unitSystem stays 0 exactly as today. I rewrite that comment to describe this, and I rewrite the RegisterInputParams comment that claims SolveInstance does not check the integer, since that is no longer true.

The threshold comment remains accurate about 80 ending up as 1, so I extend it to mention that the user now gets a warning. The Down Scaling, Up Scaling and Threshold Score descriptions gain the missing half of their ranges, so the tooltips match the warnings. These are description strings only. Parameter names, nicknames, defaults and order do not change, and neither does the constructor call, so nothing downstream that reads the FitSettings object is affected.

Two worked examples. Feed 10 to Width Interior, 2.0 to Up Scaling and 50 to Amount Options. Today the settings carry 20, 1.2 and 20 with no message. Afterwards they carry the same 20, 1.2 and 20, and the component shows three warnings, for example "Width Interior value 10 is outside the range 20 to 500 and was set to 20." Now feed 99 to Unit System. Today 99 goes into FitSettings unchanged. Afterwards the component warns that 99 is not a supported unit system and stores the integer value of Meters instead. A value inside all ranges, such as the defaults 100, 200, .98, 1.05, 0, 3 and Meters, produces identical output and no message either way.

A test should pin down four things. First, the capped run above still yields the same numbers and now raises exactly three warnings. Second, a run with all defaults raises none. Third, a unit system integer that matches no enum member comes back as Meters with a warning. Fourth, any value on the avoid list is treated the same way. Ideally the test would also check that the threshold at exactly 0 or 1 does not warn, since the comparison is on the capped result rather than on the bounds.

@@ -29,13 +29,13 @@
             pManager.AddIntegerParameter("Width Exterior", "WE", "Width Exterior InteriorWalls min value: 20 mm, max value: 500 mm", GH_ParamAccess.item, 200);
             Params.Input[1].Optional = true;
 
-            pManager.AddNumberParameter("Down Scaling", "DS", "Scale factor to downscale plans to fit better. min value: .8", GH_ParamAccess.item, .98);
+            pManager.AddNumberParameter("Down Scaling", "DS", "Scale factor to downscale plans to fit better. min value: .8, max value: 1", GH_ParamAccess.item, .98);
             Params.Input[2].Optional = true;
 
-            pManager.AddNumberParameter("Up Scaling", "US", "Scale factor to upscale plans to fit better. max value: 1.2", GH_ParamAccess.item, 1.05);
+            pManager.AddNumberParameter("Up Scaling", "US", "Scale factor to upscale plans to fit better. min value: 1.01, max value: 1.2", GH_ParamAccess.item, 1.05);
             Params.Input[3].Optional = true;
 
-            pManager.AddNumberParameter("Threshold Score", "T", "Only keep plans above a certain score.", GH_ParamAccess.item, 0);
+            pManager.AddNumberParameter("Threshold Score", "T", "Only keep plans above a certain score. min value: 0, max value: 1", GH_ParamAccess.item, 0);
             Params.Input[4].Optional = true;
 
             pManager.AddIntegerParameter("Amount Options", "A", "Amount of plan options per unique input, min value: 1, max value: 20", GH_ParamAccess.item, 3);
@@ -50,8 +50,8 @@
             foreach (object thisEnum in Enum.GetValues(typeof(Rhino.UnitSystem)))
             {
                 Rhino.UnitSystem unitSystem = (Rhino.UnitSystem)thisEnum;
-                // Unit systems on the avoid list get no named value, yet SolveInstance does not
-                // check the integer, so such a value can still be typed in.
+                // Unit systems on the avoid list get no named value; SolveInstance replaces such a
+                // typed-in integer with Meters and warns about it.
                 if (!RhinoUtils.Settings.unitSystemTypesToAvoid.Contains(unitSystem))
                 {
                     paramUnitSystem.AddNamedValue(thisEnum.ToString(), (int)(byte)thisEnum);
@@ -72,38 +72,44 @@
             DA.GetData(0, ref wallWidthInterior);
             // The bounds 20 and 500 follow the millimetre range given in the input description;
             // the exterior width below uses the same range.
-            wallWidthInterior = global::Utils.Common.CapValue(wallWidthInterior, 20, 500);
+            wallWidthInterior = CapWithWarning(wallWidthInterior, 20, 500, "Width Interior");
 
             int wallWithExterior = 200;
             DA.GetData(1, ref wallWithExterior);
-            wallWithExterior = global::Utils.Common.CapValue(wallWithExterior, 20, 500);
+            wallWithExterior = CapWithWarning(wallWithExterior, 20, 500, "Width Exterior");
 
             double downScaling = .98;
             DA.GetData(2, ref downScaling);
             // Down scaling is bounded to 0.8 through 1 and up scaling to 1.01 through 1.2, so the
             // two ranges never overlap.
-            downScaling = global::Utils.Common.CapValue(downScaling, .8, 1);
+            downScaling = CapWithWarning(downScaling, .8, 1, "Down Scaling");
 
             double upScaling = 1.05;
             DA.GetData(3, ref upScaling);
-            upScaling = global::Utils.Common.CapValue(upScaling, 1.01, 1.2);
+            upScaling = CapWithWarning(upScaling, 1.01, 1.2, "Up Scaling");
 
             double thresholdScore = 0;
             DA.GetData(4, ref thresholdScore);
             // Capped to 0 through 1, so a threshold entered as a percentage such as 80 ends up as
-            // 1.
-            thresholdScore = global::Utils.Common.CapValue(thresholdScore, 0, 1);
+            // 1; the warning tells the user the value was changed.
+            thresholdScore = CapWithWarning(thresholdScore, 0, 1, "Threshold Score");
 
             int amountOptions = 3;
             DA.GetData(5, ref amountOptions);
             // Bounded to 1 through 20; Plan Fit passes this count to the batch search as
             // AmountOptions.
-            amountOptions = global::Utils.Common.CapValue(amountOptions, 1, 20);
+            amountOptions = CapWithWarning(amountOptions, 1, 20, "Amount Options");
 
             int unitSystem = 0;
-            // No bounds are applied here. The local 0 matters only if GetData gets nothing,
-            // because the parameter's registered default is Meters.
-            DA.GetData(6, ref unitSystem);
+            // A value that is no Rhino unit system, or one on the avoid list, falls back to Meters,
+            // the parameter's registered default. The local 0 matters only if GetData gets nothing
+            // and is then left unchecked.
+            if (DA.GetData(6, ref unitSystem) && !IsSupportedUnitSystem(unitSystem))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    $"Unit System value {unitSystem} is not a supported unit system and was set to {Rhino.UnitSystem.Meters}.");
+                unitSystem = (int)Rhino.UnitSystem.Meters;
+            }
 
             // Arguments follow the constructor's order: two integer wall widths, the scaling pair,
             // threshold, option count and unit system.
@@ -112,6 +118,42 @@
             DA.SetData(0, fitSettings);
         }
 
+        // Caps the value to the range and warns when the capped value differs from the input.
+        private int CapWithWarning(int value, int min, int max, string inputName)
+        {
+            int capped = global::Utils.Common.CapValue(value, min, max);
+            if (capped != value)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    $"{inputName} value {value} is outside the range {min} to {max} and was set to {capped}.");
+            }
+            return capped;
+        }
+
+        private double CapWithWarning(double value, double min, double max, string inputName)
+        {
+            double capped = global::Utils.Common.CapValue(value, min, max);
+            if (capped != value)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    $"{inputName} value {value} is outside the range {min} to {max} and was set to {capped}.");
+            }
+            return capped;
+        }
+
+        // True when the integer matches a Rhino unit system that is not on the avoid list.
+        private static bool IsSupportedUnitSystem(int value)
+        {
+            foreach (object thisEnum in Enum.GetValues(typeof(Rhino.UnitSystem)))
+            {
+                if ((int)(byte)thisEnum == value)
+                {
+                    return !RhinoUtils.Settings.unitSystemTypesToAvoid.Contains((Rhino.UnitSystem)thisEnum);
+                }
+            }
+            return false;
+        }
+
         protected override System.Drawing.Bitmap Icon => PluginUtils.Properties.Resources.fit_settings_final;
     }
 }
